The square puzzle always cuts its pieces from a fixed band of the image texture: the full width, and the middle 75% of the height starting 0.125 from the bottom. Images that fill the whole texture, or that are letterboxed differently, come out cropped or padded. The sampled region should be configurable per loader, and the defaults should keep today's layout.

Today `BuildPieces` hardcodes the sampled area of the texture. `textureHeight` is set to 0.125f and added to every v coordinate, so despite its name it acts as a bottom offset. `uvHeight` is `1 / (float)m_NumberOfRows * 0.75f`, and `uvWidth` is `1 / (float)m_NumberOfColumns` with no horizontal offset. The grid therefore always spans u from 0 to 1 and v from 0.125 to 0.875. That suits one particular way of packing the image into the texture and nothing else. A full-bleed image loses its top and bottom eighths, and an image with side margins shows those margins on the edge pieces.

I want four public fields on the loader: left, bottom, width and height of the sampled rectangle in UV units. Their defaults are 0, 0.125, 1 and 0.75, so an unconfigured loader behaves as before. If `PuzzleLoader` is a MonoBehaviour, which seems likely, they probably also appear in the inspector. I considered adding only a vertical margin to match the current asymmetry. But the horizontal case is the same problem, and a full rectangle costs barely more. I also considered scaling the quads to the cropped aspect ratio. That changes piece geometry and snapping, which is a separate concern, so the quads keep their `IMAGE_WIDTH`/`IMAGE_HEIGHT` cell sizes.

Inside `BuildPieces` I read the fields into locals. Left and bottom are clamped to [0, 1], and width and height are clamped so the rectangle never extends past 1. Bad values then cannot make the grid sample beyond the texture and wrap or smear its edge. The misnamed `textureHeight` local becomes `textureBottom`, and the new `textureHeight` holds the visible fraction. `uvWidth` and `uvHeight` become that width and height divided by the column and row counts. The four per-cell UV assignments then use precomputed `uMin`, `uMax`, `vMin` and `vMax`, which include the left and bottom offsets. The vertex-to-corner mapping (0 lower left, 3 upper left, 1 upper right, 2 lower right) stays as it is. The comment on `uvHeight` has to be reworded so it describes the configured band rather than a fixed 75%.

Take 4 rows and 3 columns with the defaults. `uvHeight` is 0.75 / 4 = 0.1875, so row 1 still reads v from 0.3125 to 0.5, as the comment says. Column 1 reads u from 1/3 to 2/3, just as now. Now set bottom 0 and height 1 for a full-bleed image. `uvHeight` becomes 0.25, and row 1 reads v from 0.25 to 0.5. Set left 0.1 and width 0.8, and column 0 spans u from 0.1 to about 0.3667. One edge case is a width or height clamped to 0. Every cell then samples a single line of texels, which is degenerate but harmless.

A test should check three things. The defaults give the same corner UVs as the present code for a small grid. A full rectangle (0, 0, 1, 1) maps the top right cell's upper right corner to exactly (1, 1). Out-of-range inputs such as a bottom of 0.5 with a height of 0.9 are clamped so the top row ends at v = 1. Colliders, snap points and their IDs do not depend on UVs, so they stay the same.

@@ -9,6 +9,13 @@
 
 public class SquarePuzzleLoader : PuzzleLoader
 {
+	// Rectangle of the texture the grid is cut from, in UV units. The defaults take the full
+	// width and the middle 75% of the height, starting 0.125 from the bottom.
+	public float m_TextureLeft					= 0f;
+	public float m_TextureBottom				= 0.125f;
+	public float m_TextureWidth					= 1f;
+	public float m_TextureHeight				= 0.75f;
+
 	protected override void BuildPieces()
 	{
 		m_Material								= Resources.Load("Materials/PuzzleMat") as Material;
@@ -17,12 +24,16 @@
 		float pieceWidth						= IMAGE_WIDTH / m_NumberOfColumns;
 		float pieceHeight						= IMAGE_HEIGHT / m_NumberOfRows;
 
-		float textureHeight						= 0.125f;
+		// Keep the sampled rectangle inside the texture.
+		float textureLeft						= Mathf.Clamp01(m_TextureLeft);
+		float textureBottom						= Mathf.Clamp01(m_TextureBottom);
+		float textureWidth						= Mathf.Clamp(m_TextureWidth, 0f, 1f - textureLeft);
+		float textureHeight						= Mathf.Clamp(m_TextureHeight, 0f, 1f - textureBottom);
 
-		float uvWidth							= 1 / (float)m_NumberOfColumns;
-		// Rows cover only the middle 75% of the texture height, starting at 0.125; with 4 rows
-		// each spans 0.1875, so row 1 reads v from 0.3125 to 0.5.
-		float uvHeight							= 1 / (float)m_NumberOfRows * 0.75f;
+		float uvWidth							= textureWidth / m_NumberOfColumns;
+		// Rows cover textureHeight of the texture, starting at textureBottom; with the defaults
+		// and 4 rows each spans 0.1875, so row 1 reads v from 0.3125 to 0.5.
+		float uvHeight							= textureHeight / m_NumberOfRows;
 
 		Vector3 position						= Vector3.zero;
 		// Starts at the center of the bottom left cell; x advances one cell per column and resets
@@ -45,10 +56,14 @@
 				Mesh modifiedMesh				= Object.Instantiate(pieceObject.GetComponent<MeshFilter>().sharedMesh);
 
 				Vector2[] uv					= modifiedMesh.uv;
-				uv[0]							= new Vector2(col * uvWidth, row * uvHeight + textureHeight);
-				uv[3]							= new Vector2(col * uvWidth, (row + 1) * uvHeight + textureHeight);
-				uv[1]							= new Vector2((col + 1) * uvWidth, (row + 1) * uvHeight + textureHeight);
-				uv[2]							= new Vector2((col + 1) * uvWidth, row * uvHeight + textureHeight);
+				float uMin						= textureLeft + col * uvWidth;
+				float uMax						= textureLeft + (col + 1) * uvWidth;
+				float vMin						= textureBottom + row * uvHeight;
+				float vMax						= textureBottom + (row + 1) * uvHeight;
+				uv[0]							= new Vector2(uMin, vMin);
+				uv[3]							= new Vector2(uMin, vMax);
+				uv[1]							= new Vector2(uMax, vMax);
+				uv[2]							= new Vector2(uMax, vMin);
 				modifiedMesh.uv					= uv;
 
 				pieceObject.GetComponent<MeshFilter>().mesh = modifiedMesh;
